The status tests can hang the whole test run instead of failing. The SWG zone-server test starts a TcpListener and then waits for a background task that is blocked in AcceptTcpClientAsync. If the view model never connects, for example because it swallows a connect error or uses the wrong address, that wait never ends. `listener.Stop()` is then never reached and the port stays bound. The other view-model loads have no bound either. A regression in the status code should show up as a clear test failure within a fixed time, with the listener always released.

The four tests all await `viewModel.LoadServerStatusAsync()` with no limit. The SWG success test also awaits `serve`, a `Task.Run` whose first step is `await listener.AcceptTcpClientAsync()`. That task completes only after a client has connected, the XML has been written, and the `using` has disposed the client. The test relies on the view model actually connecting to the port it read back from `LocalEndpoint`. When that happens, everything finishes almost at once.

The trouble is the path where the view model does not connect. The closed-port test and its comment describe this directly. A connect failure is caught inside the view model, which leaves the defaults "error" and 0, and `LoadServerStatusAsync` returns normally. The SWG success test therefore moves on to `await serve` even if the view model has silently given up. Nothing ever arrives on the listener, so `AcceptTcpClientAsync` never completes. `await serve` waits forever, and the following `listener.Stop()` and assertions never run. The test does not fail. It hangs, and the runner hangs with it.

A second weakness sits in the same lines. `listener.Stop()` is a plain statement after two awaits. If either await throws, the stop is skipped and the socket stays open until the process exits. That includes a `TimeoutException` once I add a bound. So the fix for the hang has to come with a `finally`, or the bound would trade a hang for a leaked listener.

My approach is one timeout value for the class, `StatusTimeout`, set to ten seconds, and `WaitAsync(StatusTimeout)` on every await of a view-model load and on `serve`. The value is long enough for a loopback round trip on a slow build machine. It is short enough that a broken client fails the run well before anyone gives up on it. `WaitAsync` is in the standard library and throws `TimeoutException` when the limit passes, and xUnit reports that as a normal test failure. `LoadServerStatusAsync` is awaited as a task throughout and probably returns `Task`, so `WaitAsync` applies to it directly.

The code suggests a few other options, and I reject them. One is to pass a cancellation token to `AcceptTcpClientAsync`. That covers only the listener side, not a view model that stalls in its own connect or read, and it would need a token source in the SWG success test. Another is `listener.Stop()` with no bound on the awaits. That fixes the leak but not the hang, because `await serve` still runs first. A timeout on the test attribute would act on the whole method rather than on the step that stalls. Its behaviour probably also depends on how the runner is configured, so I prefer explicit bounds at each await, where a failure points at the step that stuck.

For the SWG test I wrap everything after `listener.Start()` in `try`, up to the awaits, and put `listener.Stop()` in `finally`. The assertions stay after the `finally` in their current order and with the same expected values, so no check is loosened. The comment on awaiting the server task is extended to say why it is now bounded, and the `finally` gets a short comment saying why the stop sits there. The header comment also gains a sentence saying every await on a view model or on the listener task is bounded, so it keeps describing the file accurately.

Two examples. Take a broken SWG view model that catches a connect error without ever reaching the listener. Today `LoadServerStatusAsync` returns with status "error" and players 0, and then `await serve` blocks indefinitely, so the run never ends. With the new lines the load returns the same way, and `serve.WaitAsync(StatusTimeout)` throws `TimeoutException` after ten seconds. The `finally` then stops the listener and the test is reported as failed. In the healthy case the view model connects, reads the document up to the close, and parses status "up" and 37 connected users. Both bounded awaits finish long before the limit, and the assertions see "up" and 37 exactly as before.

One edge case is what happens to the abandoned work after a timeout. `WaitAsync` does not cancel the underlying task. A load that is really stuck keeps running in the background until the process ends, which is acceptable in a test that has already failed. For `serve`, stopping the listener in `finally` makes the pending accept fault. That exception lands on a task nobody awaits any more, so it does not surface or disturb other tests. The failure tests change only in that their loads are bounded. Connection refused on loopback returns immediately, so they still end with "error" and 0 well within the limit. The WoW success test behaves the same against its `TestServer`.

Nothing outside the file needs to change. The tests keep setting `LauncherClientVariables` the same way, the view models are built and queried the same way, and the expected values are untouched. The timeout is private to the class and no other code relies on it.

What the tests now pin down is broader than before. Each one still requires the same outcome: "Online" and 12 for WoW, "up" and 37 for SWG, and "error" and 0 for the unreachable endpoints. They also require that outcome within a fixed time and without leaving a socket bound. A regression that turns a quick failure into a stall now shows up as a named test failing, not as a run that never finishes.

@@ -2,7 +2,9 @@
  * Drives both page view models against local endpoints. WoW uses an HTTP TestServer that returns
  * JSON, and SWG uses a raw TcpListener that writes one XML document and closes. The failure cases
  * point at a port from FreePort, where nothing listens. LauncherClientVariables is static, so each
- * test sets the address it needs before building the view model.
+ * test sets the address it needs before building the view model. Every await on a view model or
+ * on the listener task is bounded by StatusTimeout, so a client that stalls or never connects
+ * fails its test instead of hanging the run.
  */
 using DrataZa.data.config;
 using DrataZa.pages.swg;
@@ -15,6 +17,9 @@
 {
     public class StatusTests
     {
+        // Long enough for a loopback round trip, short enough that a stuck load fails the test.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task WoWRealmStatusReachesTheView()
         {
@@ -25,7 +30,7 @@
             LauncherClientVariables.wowStatusUrl = server.Url + "status.php";
             var viewModel = new WotlkPageViewModel();
 
-            await viewModel.LoadServerStatusAsync();
+            await viewModel.LoadServerStatusAsync().WaitAsync(StatusTimeout);
 
             Assert.Equal("Online", viewModel.Status.status);
             Assert.Equal(12, viewModel.Status.players);
@@ -39,7 +44,7 @@
             LauncherClientVariables.wowStatusUrl = $"http://127.0.0.1:{TestServer.FreePort()}/status.php";
             var viewModel = new WotlkPageViewModel();
 
-            await viewModel.LoadServerStatusAsync();
+            await viewModel.LoadServerStatusAsync().WaitAsync(StatusTimeout);
 
             Assert.Equal("error", viewModel.Status.status);
             Assert.Equal(0, viewModel.Status.players);
@@ -52,23 +57,33 @@
             // handed to the view model.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            LauncherClientVariables.swgStatusAddress = "127.0.0.1";
-            LauncherClientVariables.swgStatusPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var serve = Task.Run(async () =>
+            SWGPageViewModel viewModel;
+            try
             {
-                // Only one client is accepted. Disposing it after the write closes the connection,
-                // and that is what lets ReadToEndAsync in the view model finish.
-                using var client = await listener.AcceptTcpClientAsync();
-                byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><zoneServer><name>AncientEmpire</name><status>up</status>"
-                    + "<users><connected>37</connected><max>500</max></users></zoneServer>");
-                await client.GetStream().WriteAsync(xml);
-            });
-            var viewModel = new SWGPageViewModel();
+                LauncherClientVariables.swgStatusAddress = "127.0.0.1";
+                LauncherClientVariables.swgStatusPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var serve = Task.Run(async () =>
+                {
+                    // Only one client is accepted. Disposing it after the write closes the connection,
+                    // and that is what lets ReadToEndAsync in the view model finish.
+                    using var client = await listener.AcceptTcpClientAsync();
+                    byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><zoneServer><name>AncientEmpire</name><status>up</status>"
+                        + "<users><connected>37</connected><max>500</max></users></zoneServer>");
+                    await client.GetStream().WriteAsync(xml);
+                });
+                viewModel = new SWGPageViewModel();
 
-            await viewModel.LoadServerStatusAsync();
-            // Awaiting the server task makes any exception on the listener side fail the test.
-            await serve;
-            listener.Stop();
+                await viewModel.LoadServerStatusAsync().WaitAsync(StatusTimeout);
+                // Awaiting the server task makes any exception on the listener side fail the test.
+                // The bound matters when the view model never connects: AcceptTcpClientAsync would
+                // otherwise wait forever and the test would hang instead of failing.
+                await serve.WaitAsync(StatusTimeout);
+            }
+            finally
+            {
+                // Stopping here frees the port even when one of the awaits above throws.
+                listener.Stop();
+            }
 
             Assert.Equal("up", viewModel.Status.status);
             Assert.Equal(37, viewModel.Status.players);
@@ -83,7 +98,7 @@
             LauncherClientVariables.swgStatusPort = TestServer.FreePort();
             var viewModel = new SWGPageViewModel();
 
-            await viewModel.LoadServerStatusAsync();
+            await viewModel.LoadServerStatusAsync().WaitAsync(StatusTimeout);
 
             Assert.Equal("error", viewModel.Status.status);
             Assert.Equal(0, viewModel.Status.players);
